Boxes in Hours mode hold totals, and people naturally type totals as "1h 5m", "120m" or "12 hours". Today the units are ignored and only the digits count, so 120m becomes 1:20, 1h 5m becomes 15 hours and 12h becomes zero. Nothing warns the user, and a wrong total can go straight into a timecard.

Whole-number totals typed with hour and minute units, including "1h30" with no final unit, should be read as written and shown in the usual HH:mm form. Other input, and boxes that hold clock times, should behave as they do now.

ParseHours splits the input into two strings, number characters in sNum and letters in sAlpha, and then picks a form from the shape of sNum alone: decimal hours, h:mm, four or more digits, three digits, two digits or one. That split discards where each letter stood. For a total typed with units, the position of the letters is the information that matters, because it says which number is hours and which is minutes.

Take 120m. Under the present lines sNum is 120 and sAlpha is m. There is no point and no colon, so the three-digit form applies and reads Hmm: hour 1, minute 20. Text becomes 01:20 and the total is 80 minutes instead of 120. The result looks like a perfectly ordinary total, so the user has little reason to look twice. 1h 5m is as bad: the digits collapse to 15, which is then taken as 15 hours.

12h fails for a different reason. The hour is read correctly as 12, but sAlpha is not empty and m_bIsAM is true, so the branch that tests nHour == 12 together with sAlpha.Length > 0 treats the text like 12am and sets the hour to 0. So two things go wrong: the digits lose their meaning, and the unit letters are later mistaken for evidence of a typed designator.

Some unit input already comes out right by luck. 2h 15m gives 215, and the three-digit form reads that as 2:15. That makes the failures harder to notice, since someone who tries the notation once may well conclude that it is supported.

The colon form already does everything a total with units needs. It separates hour from minute explicitly, an empty side counts as 0, surplus minutes carry into the hour afterwards, and 12:mm with no letters gets the PM flag so that it stays at 12. So I translate unit text into colon text before the forms are tried, and empty sAlpha at the same moment. The rest of ParseHours then runs as if the user had typed the colon version.

The alternative is a separate branch in the chain of forms that fills nHour and nMinute itself. It would also have to opt out of the designator search and of the later letter checks, which means a flag consulted in several places. Putting the translation in front keeps the new knowledge in one helper, ReadUnits, and gives the result the same flags and text as an equivalent h:mm entry.

With the new lines, 120m becomes :120. The hour side is empty, so the hour is 0 and the minute is 120; the carry step takes nMod as 2, leaves minute 0 and gives hour 2, so Text is 02:00. 12h becomes 12: with sAlpha empty. The noon check sets m_bIsAM to false, the branch that zeroes the hour needs letters and does not fire, and Text is 12:00. 1h 5m becomes 1:5 and is shown as 01:05.

ReadUnits has to be strict about what it claims. It walks the text as pairs of a number and an optional word, and accepts only the listed hour and minute words, each kind at most once. Anything else yields an empty string, and ParseHours carries on with the sNum and sAlpha it already has. A plain 45 has no unit and is refused; 930pm has a word that is not a unit and is refused; 2h pm has a word with no number before it and is refused. All of those keep today's reading.

One bare number is allowed: the one that follows an hour value, as in 1h30. Today that works only when the digits happen to line up, and 1h3 reads as 13. Treating the trailing number as minutes is the only sensible meaning, and it gives 1:03. A bare number after minutes only, as in 5m 30, has no obvious meaning and is refused. The order of the units does not matter, so 5m 1h is also 1:05.

I leave points and colons out of it. 1.5h already reads as one and a half hours through the decimal form, and when CyvaVik.Members.m_bTotalsDecimal is set that form also decides whether the text is kept as typed. Taking decimals over in ReadUnits would disturb that. The cost is that something like 45.5m, or an abbreviation with a full stop such as hr., is still read as it is today. A whole-number total with units appears as HH:mm even when decimal totals are on, just as a colon entry does.

Size needs a thought too. The four-digit form wraps hours past 23, but the colon form does not, so 1500m gives 25:00 rather than being cut down to a day. For a total that is right, and 48h likewise stays 48:00. Very large numbers behave as they do when typed with a colon, where a value that int.Parse rejects leaves that part at 0; I see no reason to treat units differently there.

Case is folded with ToLowerInvariant, because lowercasing under a Turkish culture turns the I of MIN into a dotless letter and the word would not match. Culture matters in one more way: where a designator begins with m or h, that single letter typed after a number in a total used to count as the designator and now counts as a unit. In a total I think that is the right priority, and the full designator still works because it is not in the word lists.

ParseTime stays out of this. A clock time of 20m means nothing, and its callers want hours and designators, so its summary should simply record that units are one more difference between the two parsers. The timecard sets Hours on its total boxes, so they get the new reading with no change on their side. The comments on the noon check, the carry and the 12am case also need to say where units fit, since unit letters no longer count as letters there.

Tests should set Hours and check both Text and GetMinutes for 120m, 12h, 1h 5m, 1h30, 1h3, 20 min, 48h and 1h 90m, the last expected as 02:30. A second group should pin what must not move: 45, 930, 2p, 12am, 1.5h and 1:30 in Hours mode, and a few clock times without it. Parsing the resulting Text again should also give the same value, because Validating runs Parse on whatever the box already shows.

@@ -59,6 +59,12 @@
 		private string m_sAM = "";
 		private string m_sPM = "";
 		/// <summary>
+		/// Unit words accepted after a whole number in a total, all lowercase. ReadUnits compares
+		/// complete words, so a designator such as am or pm is never taken for a unit.
+		/// </summary>
+		private static readonly string[] m_asHourUnits = { "h", "hr", "hrs", "hour", "hours" };
+		private static readonly string[] m_asMinuteUnits = { "m", "min", "mins", "minute", "minutes" };
+		/// <summary>
 		/// Fixed values that ResetColor restores; SetColor does not change them.
 		/// </summary>
 		private Color m_DefaultForeColor = Color.Black;
@@ -169,7 +175,9 @@
 		/// <summary>
 		/// Resets the stored parts, splits the input into number characters and letters, then reads
 		/// hour and minute from the first form that fits: decimal hours, h:mm, four or more digits
-		/// as HHmm, three digits as Hmm, two digits, or one digit.
+		/// as HHmm, three digits as Hmm, two digits, or one digit. A total typed with units, such
+		/// as 1h 5m, 45 min or 1h30, is first rewritten as h:mm by ReadUnits and then follows that
+		/// form.
 		/// </summary>
 		private string ParseHours( string sTime)
 		{
@@ -199,6 +207,17 @@
 
 				bool bDecimal = false;
 
+				// Units have to be read before the number forms are tried, because the digits alone
+				// do not tell hours from minutes: 1h 5m would read as 15 and 120m as 1:20. Once
+				// read, the unit letters are dropped and the rest of the method treats the text as
+				// typed without letters; otherwise 12h would pass for 12 am and become 0.
+				string sUnitTime = ReadUnits(sTime);
+				if( sUnitTime.Length > 0 )
+				{
+					sNum = sUnitTime;
+					sAlpha = "";
+				}
+
 				// A lone '.' counts as no number and falls to the clearing branch below.
 				if( sNum.Length > 0 && sNum != "." )
 				{
@@ -293,7 +312,8 @@
 						}
 
 						
-						// With no letters typed, 12:mm is taken as noon and marked PM.
+						// With no letters typed, or only units, 12:mm is taken as noon and marked
+						// PM, so a total of 12h keeps its hours.
 						if( ( nHour == 12 ) && ( m_bIsAM == true ) && ( sAlpha.Length <= 0 ) )
 						{
 							m_bIsAM = false;
@@ -378,7 +398,7 @@
 					}
 
 					// Carries surplus minutes from the colon and three-digit forms into the hour,
-					// so 1:90 becomes 2:30.
+					// so 1:90 becomes 2:30. Units arrive in the colon form, so 120m becomes 2:00.
 					if( nMinute >= 60 )
 					{
 						int nMod = nMinute / 60;
@@ -420,7 +440,8 @@
 							{
 								// A PM hour below 12 moves to 24-hour form, and 12 with letters
 								// becomes 0. With designators starting with a and p, 2p gives
-								// 14:00 and 12am gives 00:00.
+								// 14:00 and 12am gives 00:00. Unit letters were dropped earlier and
+								// do not count, so 12h stays 12:00.
 								nHour += 12;
 							}
 							else if( m_bIsAM == true && nHour == 12 && sAlpha.Length > 0)
@@ -463,8 +484,9 @@
 		}
 
 		/// <summary>
-		/// Splits the input and reads the same number forms as ParseHours, with three differences:
-		/// two digits are always hours, four digits are not wrapped, and the output is h:mm plus
+		/// Splits the input and reads the same number forms as ParseHours, with four differences:
+		/// units such as 1h 5m are not interpreted, two digits are always hours, four digits are
+		/// not wrapped, and the output is h:mm plus
 		/// the designator or, when Military is set, HH:mm. The stored hour and minute are not reset
 		/// first, so empty input leaves them as they were; ToDateTime checks Text and returns
 		/// DateTime.MinValue in that case.
@@ -764,9 +786,82 @@
 			return ( sTest.IndexOf(cTime) > -1 );
 		}
 
+		/// <summary>
+		/// Turns a total typed with units into colon text for ParseHours: 1h 5m gives 1:5, 2 hours
+		/// gives 2: and 120m gives :120. Hours and minutes may come in either order, each at most
+		/// once, and a bare number after the hours counts as minutes, as in 1h30. Any other text
+		/// gives an empty string, which leaves plain numbers and am/pm input to the usual forms.
+		/// </summary>
+		private string ReadUnits( string sTime )
+		{
+			string sHours = "";
+			string sMinutes = "";
+			int nPos = 0;
+
+			// Only whole numbers are handled here. 1.5h already reads correctly as decimal hours,
+			// and a colon already separates the hour from the minute.
+			if( sTime.IndexOf('.') > -1 || sTime.IndexOf(':') > -1 )
+				return "";
+
+			sTime = sTime.Trim();
+
+			while( nPos < sTime.Length )
+			{
+				string sValue = ReadRun(sTime, ref nPos, true);
+				// Invariant, so that MIN also matches under a Turkish culture.
+				string sUnit = ReadRun(sTime, ref nPos, false).ToLowerInvariant();
+
+				// A word without a number, or a character that is neither digit nor letter, means
+				// this is not a total with units. Returning here also ends the loop when nothing
+				// was consumed.
+				if( sValue.Length == 0 )
+					return "";
+
+				if( Array.IndexOf(m_asHourUnits, sUnit) > -1 && sHours.Length == 0 )
+					sHours = sValue;
+				else if( Array.IndexOf(m_asMinuteUnits, sUnit) > -1 && sMinutes.Length == 0 )
+					sMinutes = sValue;
+				else if( sUnit.Length == 0 && sHours.Length > 0 && sMinutes.Length == 0 )
+					sMinutes = sValue;
+				else
+					return "";
+			}
+
+			if( sHours.Length == 0 && sMinutes.Length == 0 )
+				return "";
+
+			return sHours + ":" + sMinutes;
+		}
+
+		/// <summary>
+		/// Skips white space from nPos, then returns the run of number characters or letters found
+		/// there and leaves nPos just behind it. The result is empty when the next character is of
+		/// another kind.
+		/// </summary>
+		private string ReadRun( string sTime, ref int nPos, bool bNumber )
+		{
+			string sRun = "";
+
+			while( nPos < sTime.Length && char.IsWhiteSpace(sTime[nPos]) )
+				nPos++;
+
+			while( nPos < sTime.Length )
+			{
+				char cTime = sTime[nPos];
+				bool bMatch = bNumber ? IsNumeric(cTime) : IsCharacter(cTime);
+				if( bMatch == false )
+					break;
+
+				sRun += cTime;
+				nPos++;
+			}
+
+			return sRun;
+		}
+
 		private bool IsCharacter( char cTime)
 		{
-			// Only ASCII letters are kept for designator matching.
+			// Only ASCII letters are kept, for designator and unit matching.
 			string sTest = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
 			return ( sTest.IndexOf(cTime) > - 1 );
